Two genuine bookings can carry exactly the same data, for instance two equal payments from one customer on the same day with the same purpose text. Today both get the same transaction id, so anything that tells bookings apart by id takes the second for a copy of the first. We want to generate ids for a whole list of bookings, returned in list order, so that every repeat within the list gets its own reproducible id. This should work for both booking types and through the service class. Ids generated for single bookings must stay exactly as they are, because they are already stored.

The transaction id is purely a function of the booking's content. The header comment says so: equal data yields the same id from either type. That is the right property when the same booking is read twice, because both reads must produce one id. It is the wrong property when a bank really books two identical payments, because the id then has nothing left to tell them apart.

A single call cannot solve this. GenerateTransactionId receives one booking and has no knowledge of any other, so it cannot know that it is looking at the second of two equal ones. The missing information is the position among equal bookings, and that only exists where several bookings are handled together. The feature therefore has to accept a sequence, which is why I add GenerateTransactionIds next to the single methods instead of changing them.

Take two bookings with the same account, date, amount of 25.00, currency and purpose, and call their common id H. Today, calling the single method for each of them gives H and H. With the list method the result is H for the first and the hash of the text "H#2" for the second. A third equal booking gets the hash of "H#3". A different booking in the same list, with id K, keeps K wherever it stands, because the counting is done per id.

The first occurrence deliberately keeps the plain id. Ids are written to stored data: the update task for the FinTS transaction ids assigns the result of the single call to cTransaktionID. If the list method numbered the first occurrence as well, a booking that is already stored would come back under a new id and would probably be imported a second time. As it is, a list without repeats gives exactly the ids that single calls give, and only the second and later equal bookings differ from what single calls return.

I considered putting the occurrence number into the text that the seven-argument method hashes. That would place the number directly behind the purpose text, and a purpose that itself ends in the same characters could then produce the same input. Hashing the finished id together with "#" and the number avoids this, because the marker follows a hash result and not free text from the bank. It also means that the seven-argument method does not have to change at all, which is the safest way to keep existing ids stable. The number is formatted with the invariant culture, so the machine's locale has no influence on the text.

Another option is to let the caller pass the occurrence number. Every caller would then have to group equal bookings itself, and it would need the plain ids to do so. Two callers that start counting at different numbers would produce ids that do not match. Keeping the counting in one private helper, DistinguishRepeats, rules that out, and both list overloads use it. They differ only in the element type, and each one calls the matching single method for its elements, so the mapping of fields is not repeated.

The order of the input matters less than it might seem. The result has one id per booking in list order, so the caller can pair them by index. If two equal bookings swap places, the list of ids is still the same, since their plain ids are equal and only their count decides. Moving an unrelated booking between them changes nothing in their ids either. An empty list gives an empty result.

There is one limit that callers must know, and I state it in a comment at the helper. The numbering is only reproducible if the list contains all equal bookings each time. If a later call sees only one of the two equal payments, that payment gets H, whichever of the two it is. Since the booking date is part of the hashed data, equal bookings always share a date, so a list that covers complete booking days is enough. Conversely, a list that contains the same bank row twice by mistake now gets two ids, so overlapping statements should not be joined before the call.

On the service class I add the list method for the entity type as a plain public method that delegates to the extension, just as the single method does. I leave ICustomTransactionIdService alone, because it is a contract defined elsewhere and other code may implement it. The type is registered for that interface, so code that receives only the interface has to use the extension method for now. Widening the contract can follow separately if that turns out to be awkward.

A test should pin down four things. A list without repeats returns the same ids as single calls. Of three equal bookings the first keeps the single id, and all three ids differ. A second call with the same list returns the same ids. Finally, equal data gives the same list of ids through both booking types, including the repeats, because the two overloads share the helper and must not drift apart.

@@ -3,10 +3,13 @@
  * booking date, amount, currency and normalized purpose text. Both extension overloads map their
  * entity's fields onto the seven-argument method in the same order, so equal data yields the same
  * id from either type. CustomTransactionIdService exposes the entity overload through
- * ICustomTransactionIdService.
+ * ICustomTransactionIdService. The GenerateTransactionIds methods take a whole list and give each
+ * repeat of an equal booking an id of its own; the first one keeps the id of the single methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using prireTec.BusinessLayer.Zahlungsabgleich;
 using prireTec.classes.solsaTec;
@@ -34,6 +37,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<string> GenerateTransactionIds(this IEnumerable<IZahlungsabgleichUmsatz> umsaetze)
+        {
+            return DistinguishRepeats(umsaetze.Select(umsatz => umsatz.GenerateTransactionId()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GenerateTransactionId(this cylatroZahlungsabgleichumsatz umsatz)
         {
             return GenerateTransactionId(
@@ -45,6 +54,12 @@
                 umsatz.cWaehrungISO,
                 umsatz.cVerwendungszweck
             );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<string> GenerateTransactionIds(this IEnumerable<cylatroZahlungsabgleichumsatz> umsaetze)
+        {
+            return DistinguishRepeats(umsaetze.Select(umsatz => umsatz.GenerateTransactionId()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +90,34 @@
                 )
             );
         }
+
+        private static IList<string> DistinguishRepeats(IEnumerable<string> transactionIds)
+        {
+            // Equal bookings share one id. The first occurrence keeps it, so that ids which are
+            // already stored stay valid. Each further occurrence gets the hash of that id and its
+            // running number. The numbering is only reproducible if the list always contains all
+            // equal bookings, i.e. complete booking days, and each booking only once.
+            var anzahlProId = new Dictionary<string, int>();
+            var result = new List<string>();
+
+            foreach (var transactionId in transactionIds)
+            {
+                int anzahl;
+                anzahlProId.TryGetValue(transactionId, out anzahl);
+                anzahl++;
+                anzahlProId[transactionId] = anzahl;
+
+                result.Add(
+                    anzahl == 1
+                        ? transactionId
+                        : HashFactory.GetHash(
+                            string.Format(CultureInfo.InvariantCulture, "{0}#{1}", transactionId, anzahl)
+                        )
+                );
+            }
+
+            return result;
+        }
     }
     
     
@@ -85,5 +128,11 @@
         {
             return umsatz.GenerateTransactionId();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GenerateTransactionIds(IEnumerable<cylatroZahlungsabgleichumsatz> umsaetze)
+        {
+            return umsaetze.GenerateTransactionIds();
+        }
     }
 }
